Remove and Update in SqlColumn only look at the bare column name. When a column list spans two joined tables that both have, say, a Name column, a caller cannot reach the second one. Asking for Dept.Name, the name the column has in the generated SQL, silently does nothing, and asking for Name always hits whichever was added first. Columns added with a table should also be removable and updatable by their table-qualified name, keeping table and expression intact. Bare names must keep selecting the entry they select today, and the rendered SELECT list must not change.

Remove and Update each carry their own loop over the list, and both loops compare a single thing: whether the entry's columnExpression equals the string the caller passed. The entry's table takes no part in the comparison. That is fine while every column in the list has a distinct expression, but the three-argument Add exists so that a column can be tied to a table, and the usual reason for doing that is a join in which two tables share a column name.

In that situation the two methods go wrong in two ways. A caller who passes the bare expression gets the first entry with that expression, whichever table it belongs to. A caller who passes the table and column joined by a dot, which is how ToColumn writes the entry, matches nothing, because columnExpression holds only the part after the dot. The call returns this as usual, so nothing signals that it had no effect.

Take a list built with Add("Users", "Name", "N") and then Add("Dept", "Name", "D"). It renders as "Users.Name  AS  N,Dept.Name  AS  D". Under the present lines, Update("Dept.Name", "DeptName") compares "Name" with "Dept.Name" twice, finds no match and leaves the text exactly as it was. Update("Name", "DeptName") stops at the first entry and gives "Users.Name  AS  DeptName,Dept.Name  AS  D", which puts the new alias on the wrong table's column.

Remove behaves the same way on that list. Remove("Dept.Name") leaves both entries in place, and Remove("Name") drops the Users entry and keeps the Dept one. The only way to reach the Dept column is to take the public List and search it by hand, which defeats the purpose of having the two methods at all.

The natural key for an entry is the name it is rendered under, so I let both methods accept that as well. The lookup moves into one private method, FindItem, which Remove and Update share. The two loops are the same search written twice, and teaching each of them about tables separately invites them to drift apart later.

FindItem makes two passes. The first looks for an entry whose columnExpression equals the given name, exactly as the present loops do, and returns the first one. Only if that pass finds nothing does the second compare the name with the table-qualified form. The order matters for compatibility: any call that matches something today matches the same entry afterwards, and only calls that currently do nothing can start to have an effect.

A single pass testing both conditions on each entry is shorter, but it is not equivalent. Suppose the list holds Add("Users", "Name", "N") followed by Add("Users.Name", "M"), where the second caller wrote the dot into the expression itself. Today Remove("Users.Name") takes the second entry, because only its expression matches. A combined test would stop at the first entry instead, quietly changing a result that is well defined now.

I also consider giving Remove and Update an extra table parameter, in the manner of Add. That would work, but it leaves the existing calls with a qualified name still silently ignored, and it adds two public signatures for something one string already expresses. Accepting the rendered name repairs the methods that are there and needs nothing new from callers.

Update needs particular care. Its loop assigns the argument back to o.columnExpression before setting the alias. At present that is harmless, since the two strings have just been found equal. Once an entry can be found as "Dept.Name", the same assignment would store the qualified name as the expression, and the entry would render as "Dept.Dept.Name". So Update now sets only the alias, and both table and expression stay as they were added.

The qualified form must agree with what ToColumn writes, or callers would again be asking for a name that does not match. ToColumn builds the prefix inline today: the table plus a dot when the table is not string.Empty, and nothing otherwise. I put that rule into QualifiedName, keep the condition as it stands, and have both FindItem and ToColumn use it. The format string then takes the name as a single argument, with the spacing around AS unchanged.

With the new lines, Update("Dept.Name", "DeptName") on the example list fails the first pass, since both expressions are "Name", and then matches the second entry on the second pass. The result is "Users.Name  AS  N,Dept.Name  AS  DeptName". Remove("Dept.Name") leaves "Users.Name  AS  N". Calling either method with plain "Name" still acts on the Users entry, because that is the first expression match.

Some limits stay on purpose. Matching is still exact, so a difference in letter case or the use of brackets makes a name unknown, and an unknown name still leaves the list alone. If the same table and column are present twice, the first one is taken. An entry without a table has a qualified name equal to its expression, so the second pass cannot turn up anything for it that the first pass missed.

The pages I know of mostly build their lists with calls such as Add("r_udate") or Add("u_id", "id") and hand the result of ToColumn to a paging query, so the rendered text is what they depend on. It comes out character for character as before. Code elsewhere that passes a qualified name to Remove or Update and gets nothing today will now see the entry change, which is the intended difference.

A test should pin down the two-table list above: updating and removing by the qualified name, checking the full ToColumn text each time so that a doubled prefix would show. It should also check that a bare "Name" still picks the first entry, that an unknown name such as "Other.Name" changes nothing, and that an expression which itself contains the dot wins over an earlier entry whose table and expression merely join to the same text.

@@ -1,8 +1,9 @@
 /*
  * Collects SELECT column entries in insertion order and renders them as one comma-separated list.
  * Each Add overload wraps its arguments in a SqlColumnItem and returns the same instance so calls
- * chain. Remove and Update find an entry by its exact column expression. The List property hands
- * out the internal list itself, so changes made through it show up in ToColumn.
+ * chain. Remove and Update find an entry by its exact column expression or, when no expression
+ * matches, by its table-qualified name as ToColumn renders it (table.expression). The List
+ * property hands out the internal list itself, so changes made through it show up in ToColumn.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -47,7 +48,7 @@
         /// <summary>
         /// 添加一个列
         /// </summary>
-        /// <param name="table">所属表</param>
+        /// <param name="table">所属表（之后可用 所属表.列名 移除或更新该列）</param>
         /// <param name="columnExpression">列名</param>
         /// <param name="alias">别名</param>
         public SqlColumn Add(string table, string columnExpression, string alias)
@@ -68,6 +69,40 @@
         }
 
         /// <summary>
+        /// 列项的完整列名（有所属表时为 所属表.列名）
+        /// </summary>
+        /// <param name="item">列项</param>
+        private static string QualifiedName(SqlColumnItem item)
+        {
+            return item.table != string.Empty ? item.table + "." + item.columnExpression : item.columnExpression;
+        }
+
+        /// <summary>
+        /// 查找一个列项，找不到时返回null
+        /// </summary>
+        /// <param name="name">列名，或 所属表.列名</param>
+        private SqlColumnItem FindItem(string name)
+        {
+            // An exact expression match anywhere in the list wins, so a bare name always means
+            // the first entry with that expression, whatever its table is.
+            foreach (SqlColumnItem o in list)
+            {
+                if (o.columnExpression == name)
+                    return o;
+            }
+
+            // Otherwise the name may be table-qualified, which tells apart columns of the same
+            // name that come from different tables.
+            foreach (SqlColumnItem o in list)
+            {
+                if (QualifiedName(o) == name)
+                    return o;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 获取列项集合
         /// </summary>
         public List<SqlColumnItem> List
@@ -78,21 +113,12 @@
         /// <summary>
         /// 移除一个列
         /// </summary>
-        /// <param name="columnExpression">列名</param>
+        /// <param name="columnExpression">列名，或 所属表.列名</param>
         public SqlColumn Remove(string columnExpression)
         {
-            SqlColumnItem sqlColumnItem = null;
-
-            // Only the first entry whose expression matches exactly is removed; an unknown
-            // expression leaves the list unchanged.
-            foreach (SqlColumnItem o in list)
-            {
-                if (o.columnExpression == columnExpression)
-                {
-                    sqlColumnItem = o;
-                    break;
-                }
-            }
+            // Only the first matching entry is removed; an unknown name leaves the list
+            // unchanged.
+            SqlColumnItem sqlColumnItem = FindItem(columnExpression);
 
             if (sqlColumnItem != null)
                 list.Remove(sqlColumnItem);
@@ -104,21 +130,18 @@
         /// <summary>
         /// 更新列的别名
         /// </summary>
-        /// <param name="columnExpression">列名</param>
+        /// <param name="columnExpression">列名，或 所属表.列名</param>
         /// <param name="alias">新的别名</param>
         public SqlColumn Update(string columnExpression, string alias)
         {
-            // Only the first matching entry gets the new alias, and its table part is kept.
-            foreach (SqlColumnItem o in list)
-            {
-                if (o.columnExpression == columnExpression)
-                {
-                    o.columnExpression = columnExpression;
-                    o.alias = alias;
+            SqlColumnItem sqlColumnItem = FindItem(columnExpression);
 
-                    break;
-                }
-            }
+            // Only the first matching entry gets the new alias. Its table and expression are
+            // kept: the argument may be table-qualified, and storing it as the expression
+            // would render the table twice.
+            if (sqlColumnItem != null)
+                sqlColumnItem.alias = alias;
+
             return this;
         }
 
@@ -136,7 +159,8 @@
                 // the alias when the alias is non-empty. For example, table Users, Name and alias
                 // N give "Users.Name  AS  N,", while a bare Id gives "Id  ,"; the extra spaces
                 // come from the fixed format.
-                sb.Append(string.Format("{3}{0} {1} {2},", o.columnExpression, o.alias != string.Empty ? " AS " : string.Empty, o.alias, o.table != string.Empty ? o.table + "." : string.Empty));
+                // The name is the same one that Remove and Update accept.
+                sb.Append(string.Format("{0} {1} {2},", QualifiedName(o), o.alias != string.Empty ? " AS " : string.Empty, o.alias));
             }
 
             // The trailing comma is cut off; with no entries an empty string is returned.
